Localized texts on authentication packages, meaning the two protocol display names and the usage information, always come out in the current UI culture of the calling thread. A caller that needs them in another language, for example a report in a fixed language, has to change the thread's culture around the conversion. Let callers state the culture when converting package metadata, for a single item and for a list. Passing null should mean the current UI culture. Conversions that state no culture must keep compiling and give the same texts as today. Plain packages carry no localized text and are unaffected.

The conversion from PackageInfo to the package model has one input that the caller cannot see in any signature: the culture. GetLocalizedString ends by calling authLocalizer.GetResource with the key and CultureInfo.CurrentUICulture, so whatever culture the thread happens to have decides the language of ProtocolDisplayName, ProtocolDisplayNameWithAccessModifier and UsageInformation. The localizer itself already accepts any culture. The limitation sits only in this class, which fixes the argument at the last step.

For interactive use that default is sensible, because the person at the console wants their own language. It is awkward when the text goes somewhere else, such as a log kept in one language or output prepared for a different reader. The only way to get that now is to set the thread's UI culture, convert, and restore it, with a finally block so that a failure does not leave the thread in the wrong language. Everything else running on the thread in the meantime is affected too.

So I want the culture to be a value the caller can hand over. It has to travel from the public conversion, through GetAuthPackage, into GetLocalizedString. The list conversion calls the single-item one inside its Select, so it needs the same option and has to pass it along for every item. Offering it only for single items would push callers with a list into writing their own loop and losing what the list method does around the mapping, such as dropping null results.

The tempting shortcut is an optional culture parameter on the two existing methods. Source code would still compile after a rebuild, but the compiled signature would change, and an assembly built against the present one would fail to find the method. These are public extension methods, so I prefer to leave both signatures alone and put an overload next to each. The existing methods then become one-line forwards, and there is still only one conversion path.

The next question is what null means. I treat a null culture as the current UI culture, and I resolve it in a single place, right where the localizer is called. The methods without a culture simply pass null. This has a useful side effect: the thread's culture is still read at exactly the point where it is read today, once per localized string, so the behaviour of existing calls does not shift even in timing. It also means a caller with an optional language setting can pass it straight through without a check of its own.

Take an authentication package whose display name key is set and whose localizer can be created, converted on a thread whose UI culture is en-US. Under the present lines GetResource receives en-US and nothing the caller passes can alter that. With the new overload and a culture of de-DE, GetResource receives de-DE for that display name, and likewise for the access-modifier name and the usage text when their keys are set. Calling without a culture, or with null, still gives en-US. Which wording comes back, and what happens when a language has no translation, remains the localizer's business, as it is now.

The fallback case deserves a look as well. When the key is empty or there is no localizer, GetLocalizedString returns its default value. With protocolChoice X and no localizer, both display names are X today, and they are X under de-DE too, while the usage text stays null. That is right, because protocolChoice is a stored value and not a translated one. The order of the two display names also matters, since the second takes the first as its default, so I keep that order and only add the culture to each call.

Packages that are not authentication packages go through GetSimplePackage, which takes only the metadata. I do not pass the culture there, since a parameter that is ignored would only mislead. The numeric and boolean properties beside the localized ones, such as DisplayOrder and IsSelected, do not depend on the culture argument either, and I leave them alone.

In the overloads, the names should resolve without trouble. A call on a PackageInfo with one culture argument can only match the single-item method, and a call on a sequence can only match the list method. I write the forwarded null as a named argument so that a reader sees what is left open. The comments need attention too: the existing summaries should say that the current UI culture applies, and the comment on GetLocalizedString should state the meaning of null.

Tests should use a localizer that returns the culture name along with the key. I would pin down that an explicit culture reaches all three texts while the thread has a different one, that the list form passes it to every authentication package, and that null and the methods without a culture both follow the thread. One more case should check that a package without a localizer still shows its protocolChoice whatever culture is given.

@@ -47,11 +47,24 @@
         #endregion
 
         /// <summary>
-        /// Translate PackageInfo to AuthPackage object.
+        /// Translate PackageInfo to AuthPackage object, with localized texts in the current UI culture.
         /// </summary>
         /// <param name="packageInfo">packageInfo object to be translated</param>
         public static Package ToPackage(this PackageInfo packageInfo)
         {
+            return packageInfo.ToPackage(culture: null);
+        }
+
+        /// <summary>
+        /// Translate PackageInfo to AuthPackage object, with localized texts in the given culture.
+        /// </summary>
+        /// <param name="packageInfo">packageInfo object to be translated</param>
+        /// <param name="culture">
+        /// culture of the display names and usage information of an authentication package;
+        /// null means the current UI culture
+        /// </param>
+        public static Package ToPackage(this PackageInfo packageInfo, CultureInfo culture)
+        {
             // A null item yields null, which the list overload filters out.
             if (packageInfo == null)
             {
@@ -64,15 +77,31 @@
                 return GetSimplePackage(packageInfo);
             }
 
-            return GetAuthPackage(packageInfo);
-        }
-
-        /// <summary>
-        /// Translate list of PackageInfos to List of AuthPackages objects.
+            return GetAuthPackage(packageInfo, culture);
+        }
+
+        /// <summary>
+        /// Translate list of PackageInfos to List of AuthPackages objects, with localized texts in
+        /// the current UI culture.
         /// </summary>
         /// <param name="packageInfos">packageInfo list to be converted</param>
         /// <returns>list of AuthPackages</returns>
         public static List<Package> ToPackage(this IEnumerable<PackageInfo> packageInfos)
+        {
+            return packageInfos.ToPackage(culture: null);
+        }
+
+        /// <summary>
+        /// Translate list of PackageInfos to List of AuthPackages objects, with localized texts in
+        /// the given culture.
+        /// </summary>
+        /// <param name="packageInfos">packageInfo list to be converted</param>
+        /// <param name="culture">
+        /// culture of the display names and usage information of every authentication package;
+        /// null means the current UI culture
+        /// </param>
+        /// <returns>list of AuthPackages</returns>
+        public static List<Package> ToPackage(this IEnumerable<PackageInfo> packageInfos, CultureInfo culture)
         {
             // A null sequence is treated as empty, so the returned list is never null.
             IEnumerable<PackageInfo> packages = packageInfos ?? new List<PackageInfo>();
@@ -81,7 +110,7 @@
             var ret =
                 !packages.Any() ? new List<Package>() :
                 packages
-                .Select(package => package.ToPackage())
+                .Select(package => package.ToPackage(culture))
                 .Where(authPkg => authPkg != null)
                 .ToList();
 
@@ -94,7 +123,7 @@
 
         #region private
 
-        private static AuthenticationPackage GetAuthPackage(PackageInfo packageInfo)
+        private static AuthenticationPackage GetAuthPackage(PackageInfo packageInfo, CultureInfo culture)
         {
             var package = new AuthenticationPackage();
             var properties = packageInfo.Properties;
@@ -113,13 +142,13 @@
                 // become X. IsSelected is false unless authProtocolDeployDefault parses as true.
                 // Display is true when its key is absent.
                 string protocolChoice = GetValue(properties, PropertyKeyProtocolChoice);
-                package.ProtocolDisplayName = GetLocalizedString(GetValue(properties, PropertyKeyDisplayNameKey), authLocalizer, protocolChoice);
-                package.ProtocolDisplayNameWithAccessModifier = GetLocalizedString(GetValue(properties, PropertyKeyDisplayNameWithAccessModifierKey), authLocalizer, package.ProtocolDisplayName);
+                package.ProtocolDisplayName = GetLocalizedString(GetValue(properties, PropertyKeyDisplayNameKey), authLocalizer, protocolChoice, culture);
+                package.ProtocolDisplayNameWithAccessModifier = GetLocalizedString(GetValue(properties, PropertyKeyDisplayNameWithAccessModifierKey), authLocalizer, package.ProtocolDisplayName, culture);
                 package.IsSelected = GetValueAsBool(properties, PropertyKeyDeployedByDefault);
                 package.Display = GetValueAsBool(properties, PropertyKeyDisplayInConsole, true);
                 package.ProtocolChoice = protocolChoice;
                 package.DisplayOrder = GetValueAsInt(properties, PropertyKeyDisplayOrder);
-                package.UsageInformation = GetLocalizedString(usageInfoKey, authLocalizer, null);
+                package.UsageInformation = GetLocalizedString(usageInfoKey, authLocalizer, null, culture);
                 package.RequiresDomain = GetValueAsBool(properties, PropertyKeyDomainRequired);
             }
 
@@ -204,9 +233,10 @@
 
         /// <summary>
         /// Falls back to defaultValue only when the key is empty or there is no localizer;
-        /// otherwise the localizer's result is used even if null.
-        /// </summary>
-        private static string GetLocalizedString(string key, IAuthenticationLocalizer authLocalizer, string defaultValue)
+        /// otherwise the localizer's result is used even if null. A null culture means the current
+        /// UI culture, read at the time of the call.
+        /// </summary>
+        private static string GetLocalizedString(string key, IAuthenticationLocalizer authLocalizer, string defaultValue, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -218,7 +248,7 @@
                 return defaultValue;
             }
 
-            return authLocalizer.GetResource(key, CultureInfo.CurrentUICulture);
+            return authLocalizer.GetResource(key, culture ?? CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
